The volume popup can be open while it has nothing to control. If VideoPlayback is cleared while the panel is showing, its content loses its DataContext but IsOpen stays true, so an empty, unbound panel remains on screen. IsOpen can also be set to true before any playback is assigned, which opens the same empty panel. IsOpen should only be true while a playback is present. Clearing the playback should close the panel, and opening it without one should leave it closed. Anything bound to IsOpen should see the closed state.

Today the control has two independent pieces of state. VideoPlayback has a change callback that rebuilds the view model: it assigns a new VolumeControlVm to ControlContent.DataContext, or null when the playback is cleared. IsOpen is registered with plain PropertyMetadata(false) and has no callback, so it holds whatever it is given. Nothing ties the two together. The header comment says so directly: IsOpen only holds a value and has no change callback.

That gap produces two states that should not occur. In the first, the panel is open and the playback is cleared. OnPlaybackChanged sets DataContext to null, IsOpen stays true, and whatever the XAML shows inside ControlContent is left on screen with no view model behind it. In the second, IsOpen is set to true while VideoPlayback is still null, and the same empty panel opens. Both are faults in the control's own job, which is connecting a volume panel to a playback. An open panel with no playback connects to nothing.

Concrete values: with VideoPlayback null, setting IsOpen to true today makes IsOpen read true while DataContext is null. After the change, the new IsOpen callback sees true with no playback and turns the value back, so IsOpen reads false. In the other case, VideoPlayback is some playback p and IsOpen is true, then VideoPlayback is set to null. Today the result is IsOpen true and DataContext null. After the change it is IsOpen false and DataContext null.

I see two ways to enforce the rule. The first is a CoerceValueCallback on IsOpen that returns false whenever VideoPlayback is null, with OnPlaybackChanged calling CoerceValue. I am not taking it. Coercion leaves the base value at true. The next time a playback is assigned, re-coercion would bring back the stored true and pop the panel open without anyone asking. A coerced value is also only the effective value, and what a two-way binding on IsOpen gets told is less direct. Whatever toggles the popup, probably a toggle button bound to IsOpen, could stay in its pressed state while the panel is shut.

The second way is a real change callback on IsOpen plus an explicit close in OnPlaybackChanged, both using SetCurrentValue(IsOpenProperty, false). SetCurrentValue replaces the current value without removing a binding or a local value's source. A TwoWay binding then pushes false back to its source, so the toggle un-presses. Because the value really becomes false rather than being masked, assigning a playback later does not reopen anything. I am choosing this way. It follows the pattern the file already uses for VideoPlayback: a static callback that forwards through "sender as PopupVolumeControl" to an instance method. I am naming the static one OnIsOpenPropertyChanged and the instance one OnIsOpenChanged, mirroring OnVideoPlaybackChanged and OnPlaybackChanged.

Inside OnPlaybackChanged, the close happens before DataContext is cleared, so the panel is shut before its content loses its view model and does not briefly render unbound. The close is conditional on VideoPlayback being null and IsOpen being true. Assigning a new, non-null playback still leaves an open panel open, showing the fresh view model. That keeps the existing behaviour described in the method's comment, where each assignment resets the volume to 1.0, and only affects the cleared case.

Re-entrancy is safe. SetCurrentValue inside the IsOpen callback raises the callback again with IsOpen false, and the guard requires IsOpen to be true, so the second pass does nothing. The same holds when OnPlaybackChanged closes the panel: the IsOpen callback runs, sees false, and returns. Setting IsOpen to false never triggers anything, and neither does setting true while a playback exists.

There is one ordering edge case to note. If IsOpen is bound and resolves to true before the VideoPlayback binding resolves, the control now turns it back to false, and because the binding is two-way that false reaches the source. That is the intended meaning, since a panel cannot open before there is something to control. It is still a visible difference for callers that set IsOpen first and VideoPlayback second, and the task and the property's documentation need to state it. The same applies to XAML attribute order when both are set literally.

The comments need updating. The file header currently says IsOpen only holds a value with no change callback, and that clearing VideoPlayback only nulls the DataContext. Both become false, so the header must describe the close and the rejected open, while ButtonHoverBrush keeps its "only holds a value" description. The IsOpen accessor gets a short summary so the rule is visible where callers read the property. ButtonHoverBrush and the shared default brush are not involved.

A test should pin down four behaviours. Setting IsOpen true with no playback reads back false. Setting a playback, then IsOpen true, then clearing the playback gives IsOpen false and a null ControlContent.DataContext. After that sequence, assigning a new playback leaves IsOpen false instead of reopening the panel. With IsOpen bound two-way to a source object, the source receives false in both cases. A test should also confirm that replacing one non-null playback with another while open keeps IsOpen true.

@@ -1,8 +1,10 @@
 /*
  * Connects a volume panel to a playback object. Assigning VideoPlayback builds a fresh
  * VolumeControlVm and makes it the DataContext of the ControlContent element from the XAML.
- * Clearing VideoPlayback sets that DataContext to null. IsOpen and ButtonHoverBrush only hold
- * values, and neither has a change callback.
+ * Clearing VideoPlayback closes the panel and then sets that DataContext to null. IsOpen can
+ * only be true while VideoPlayback is set: a request to open without a playback is turned
+ * back to false, and the closed state reaches any two-way binding on IsOpen.
+ * ButtonHoverBrush only holds a value and has no change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,14 @@
 
         void OnPlaybackChanged()
         {
+            // Without a playback there is nothing to control, so close the panel before its
+            // content loses the view model. SetCurrentValue keeps any binding on IsOpen in
+            // place and lets a two-way binding hear that the panel closed.
+            if (VideoPlayback == null && IsOpen)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+            }
+
             // Each assignment creates a new view model. Its constructor defaults to full volume
             // and pushes that level to the playback, so setting VideoPlayback again resets the
             // volume to 1.0.
@@ -59,7 +69,26 @@
 
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupVolumeControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsOpenPropertyChanged));
+
+        /// <summary>
+        /// Forwards to the instance in the same way as the VideoPlayback callback.
+        /// </summary>
+        static void OnIsOpenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as PopupVolumeControl)?.OnIsOpenChanged();
+        }
+
+        void OnIsOpenChanged()
+        {
+            // An open panel with no playback shows content bound to nothing. The request is
+            // turned back rather than remembered, so assigning a playback later does not pop
+            // the panel open on its own.
+            if (IsOpen && VideoPlayback == null)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+            }
+        }
 
         #endregion
 
@@ -76,6 +105,11 @@
 
         #region IsOpen
 
+        /// <summary>
+        /// Whether the volume panel is shown. It is only true while VideoPlayback is set:
+        /// setting it to true without a playback leaves it false, and clearing VideoPlayback
+        /// closes the panel.
+        /// </summary>
         public bool IsOpen
         {
             get => (bool) GetValue(IsOpenProperty);
